When someone edits the channel grid or enters a new peak width, the rate range, minimum peak width, preferred rate list, recommended rate and time constant, and channel error can all move. The signal parameter binding keeps this to itself, so the form shows stale text unless it guesses when to read everything again. Let the form be told after such a change, and told which of the offered values differ. Edits that alter nothing it offers should stay silent, as should rejected peak width text. Code that does not ask to be told must see no difference.

The grid's cell change handler does one thing today: it calls UpdateChannelConstraints and returns. Whatever that call moves, the object holds the new state and tells nobody. The peak width setter is the same. It parses the text, throws if parsing fails, and otherwise assigns m_PeakWidth. Both are the moments when values the form shows can go stale, and both end in silence.

That matters because the form copies these values out. I know the channels page puts the peak width range into a label, loops over the preferred rates to fill a list, and writes the recommended rate and time constant into labels. Those copies do not follow the binding. The page can listen to the grid itself, but then it depends on handler order: a listener that runs before this one reads the old limits. It also cannot tell whether an edit mattered.

The remedy is an event on the binding, raised once the update is complete, with a flags value saying which offered values differ. I prefer flags to a bare notification because refilling a drop-down is more disruptive than setting a label. A form that knows the preferred list did not change can leave the user's selection alone.

INotifyPropertyChanged is the obvious alternative, and I considered it. It speaks in property names, though, and the recommended rate and time constant are methods here, two of them taking a FormatInfo. Announcing method names through that interface would be odd, and turning the methods into properties would disturb existing callers. One event with a small enum covers properties and methods alike.

Where to raise it needs care. GetCurrentCalculatorConstraints sets m_ErrorMessage, so it is tempting to announce the error there. But that method only returns the constraint. The limits are probably derived from it afterwards in the base class, so a listener called from inside it would see a new error beside old rate limits. The handler is the right place, because by then UpdateChannelConstraints has returned and everything agrees.

To know what changed, I compare the offered values before and after the update. The snapshot takes the range texts, the preferred rates as text, the two recommended numbers, the stored peak width and the error message. Using the same texts the form displays means a limit that moves without altering its displayed text does not count as a range change, which is what a label needs. The recommended values and the peak width are compared as numbers, because the form can write the recommended numbers straight into symbol values.

The preferred list holds a trap. PreferredDcrBindingList is lazy and formats the list as it stands at each enumeration. If the snapshot kept the enumerable itself, the before and after sides would both run after the update and always look equal. So the snapshot copies it with ToList, and I add a remark to the property, since someone could easily simplify that copy away.

For doubles I use Equals rather than the inequality operator. If a calculation ever gives NaN, the operator would report a difference on every edit, because NaN never equals itself that way. With Equals, NaN before and NaN after counts as unchanged, so there is no endless stream of notifications over a value that has not moved.

Take a stored peak width of 0.02 and the text "0.05" under a culture with a decimal point. Today the setter stores 0.05 and nothing else happens. With a subscriber, the setter stores 0.05 and then announces PeakWidth, plus PreferredDcr or TimeConstant if those results differ at the new width. Entering "0.020" instead parses to the same number, so every comparison matches and nothing is raised. Text that fails to parse throws before the assignment is reached, as it does now, so it announces nothing either.

Now take a grid where the first two channels are activated, and the user switches the first off while the second is on. The error condition then holds: the active count is above zero and the first row is off. Today m_ErrorMessage goes from empty to the formatted message, and the form learns of it only when it next asks. With the event, the handler reports Error after the update, together with any range or list that moved in the same step. Switching the first channel back on empties the message and reports Error again, so a form can clear its warning too.

Without a subscriber I want the cost and the risk to be nil. The helper reads the event first, and if nobody is attached it runs the change and returns, with no snapshot taken. That matters beyond speed: a snapshot calls the recommendation methods at times when nothing calls them today, and existing code should not be exposed to that. The constructor is covered as well. Its first update calls UpdateChannelConstraints directly, and nobody can have subscribed before construction finishes.

Reentrancy deserves a thought. A listener may write to the grid or set the peak width while it is being told. That starts a nested change with its own before and after, and it announces only if something really differs, so a listener that settles on a value does not loop. The event arguments carry only flags, not values, so a listener reached later in the outer round still reads the current state from the binding rather than an outdated copy.

An exception thrown by a listener leaves through the setter or the grid event, after the new value is already stored. I leave it that way, since swallowing it would hide a fault in the form. One thing still has to be checked: whether the base class ever refreshes the limits on its own, outside a cell change. If it does, that path is not announced, because the comparison brackets only the two changes made here.

Tests should pin down when the event stays quiet as firmly as when it fires. Setting "0.05" over 0.02 should raise once with PeakWidth included and the new value already readable; setting an equal number should raise nothing; invalid text should throw, keep the old width and raise nothing. Toggling the first channel with another one active should include Error in both directions. An edit that changes the set of preferred rates should include PreferredDcrList, which guards the copied list. Finally, the same edits with no subscriber should leave the limits and the message as they come out today.

@@ -4,11 +4,13 @@
  * width entered as text and parsed with the current culture. From that width it offers a preferred
  * rate and a time constant, either as numbers or as formatted strings. Each channel check also
  * records an error when activated channels exist but the first row is off, which HasError and
- * ErrorMessage expose.
+ * ErrorMessage expose. Subscribers to BindingValuesChanged are told which of the offered values a
+ * cell change or a new peak width has altered.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.Components;
 using Mivotor.Chromeleon.DDK.V2.Symbols;
@@ -31,6 +33,49 @@
         private string m_ErrorMessage = string.Empty;
         private double m_PeakWidth;
 
+        /// <summary>
+        /// Names the offered values that a channel edit or a new peak width can alter.
+        /// </summary>
+        [Flags]
+        public enum BindingValues
+        {
+            None = 0,
+            PeakWidth = 1,
+            PeakWidthRange = 2,
+            DcrRange = 4,
+            PreferredDcrList = 8,
+            PreferredDcr = 16,
+            TimeConstant = 32,
+            Error = 64
+        }
+
+        /// <summary>
+        /// Tells which offered values differ. The values themselves are read from the binding, so a
+        /// subscriber always gets the current ones.
+        /// </summary>
+        public sealed class BindingValuesChangedEventArgs : EventArgs
+        {
+            public BindingValuesChangedEventArgs(BindingValues changedValues)
+            {
+                ChangedValues = changedValues;
+            }
+
+            public BindingValues ChangedValues { get; }
+
+            /// <summary>
+            /// Returns true if at least one of the given values has changed.
+            /// </summary>
+            public bool Includes(BindingValues values)
+            {
+                return (ChangedValues & values) != BindingValues.None;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a cell change or a new peak width has altered at least one offered value.
+        /// </summary>
+        public event EventHandler<BindingValuesChangedEventArgs> BindingValuesChanged;
+
         public SignalParameterGridBinding(INumericProperty dcrProperty, INumericProperty timeConstantProperty,
                                           ChannelGridControl channelGrid)
             : base(dcrProperty, timeConstantProperty)
@@ -41,7 +86,8 @@
             m_ChannelGrid = channelGrid;
             // Subscribed before the first update so that later edits keep MaxDcr and the error
             // message current; the base constructor has already set MinDcr, which the preferred
-            // list filter needs.
+            // list filter needs. The first update is not announced, as nobody can have subscribed to
+            // BindingValuesChanged yet.
             m_ChannelGrid.CellValueChanged += ChannelGrid_CellValueChanged;
 
             UpdateChannelConstraints();
@@ -51,7 +97,7 @@
 
         private void ChannelGrid_CellValueChanged(object sender, EventArgs e)
         {
-            UpdateChannelConstraints();
+            ApplyAndAnnounce(() => UpdateChannelConstraints());
         }
 
         protected override CalculatorConstraint GetCurrentCalculatorConstraints()
@@ -84,7 +130,9 @@
                 }
             }
 
-            // Flags any active channel configuration in which the first row is not activated.
+            // Flags any active channel configuration in which the first row is not activated. The
+            // message is not announced here but by the cell change handler, after the whole update,
+            // so that subscribers never see a new message next to old limits.
             if (constraint.ActiveChannelsCount > 0 && !m_ChannelGrid.ChannelsEditors[0].Activated)
                 m_ErrorMessage = string.Format(Resource.FirstChannelActivationErrorMessage, m_ChannelGrid.Channels[0].Symbol.Name);
             else
@@ -122,7 +170,8 @@
                 if (exception != null)
                     throw exception;
 
-                m_PeakWidth = peakWidth;
+                // The new width is stored before subscribers are told about it.
+                ApplyAndAnnounce(() => m_PeakWidth = peakWidth);
             }
         }
 
@@ -155,7 +204,8 @@
             get
             {
                 // Lazy: each enumeration formats the list as it stands at that moment, so the
-                // result follows changes to MaxDcr.
+                // result follows changes to MaxDcr. Whoever compares two states of the list has to
+                // copy it first, as BindingSnapshot does.
                 foreach (var dataCollectionRate in PreferredDcrValues)
                 {
                     yield return DcrType.ToString(dataCollectionRate);
@@ -193,7 +243,8 @@
         #region Properties
         /// <summary>
         /// These methods use the stored peak width, so they reflect the last value that parsed
-        /// successfully.
+        /// successfully. BindingValuesChanged reports a different result as PreferredDcr or
+        /// TimeConstant.
         /// </summary>
         public double GetPreferredDcr()
         {
@@ -217,6 +268,80 @@
         public string GetTimeConstantBindingValue(FormatInfo formatInfo)
         {
             return TimeConstantType.ToString(GetTimeConstant(m_PeakWidth), formatInfo);
+        }
+        #endregion
+
+        #region Change Announcement
+        /// <summary>
+        /// Runs the given change and raises BindingValuesChanged if an offered value differs
+        /// afterwards.
+        /// </summary>
+        private void ApplyAndAnnounce(Action change)
+        {
+            EventHandler<BindingValuesChangedEventArgs> handler = BindingValuesChanged;
+            if (handler == null)
+            {
+                // Nobody listens, so there is no need to evaluate the offered values.
+                change();
+                return;
+            }
+
+            BindingSnapshot before = new BindingSnapshot(this);
+            change();
+            BindingValues changedValues = before.GetChanges(new BindingSnapshot(this));
+
+            if (changedValues != BindingValues.None)
+                handler(this, new BindingValuesChangedEventArgs(changedValues));
+        }
+
+        /// <summary>
+        /// Holds the offered values as they stand at one moment.
+        /// </summary>
+        private sealed class BindingSnapshot
+        {
+            private readonly double m_PeakWidth;
+            private readonly string m_PeakWidthRange;
+            private readonly string m_DcrRange;
+            private readonly List<string> m_PreferredDcrList;
+            private readonly double m_PreferredDcr;
+            private readonly double m_TimeConstant;
+            private readonly string m_ErrorMessage;
+
+            public BindingSnapshot(SignalParameterGridBinding binding)
+            {
+                m_PeakWidth = binding.m_PeakWidth;
+                m_PeakWidthRange = binding.PeakWidthRangeBindingValue;
+                m_DcrRange = binding.DcrValueRange;
+                // Copied, because the binding list is evaluated anew by each enumeration.
+                m_PreferredDcrList = binding.PreferredDcrBindingList.ToList();
+                m_PreferredDcr = binding.GetPreferredDcr();
+                m_TimeConstant = binding.GetTimeConstant();
+                m_ErrorMessage = binding.ErrorMessage;
+            }
+
+            public BindingValues GetChanges(BindingSnapshot later)
+            {
+                BindingValues changes = BindingValues.None;
+
+                // Equals treats NaN as equal to itself, so an undefined number is not reported as
+                // changed again and again.
+                if (!m_PeakWidth.Equals(later.m_PeakWidth))
+                    changes |= BindingValues.PeakWidth;
+                if (m_PeakWidthRange != later.m_PeakWidthRange)
+                    changes |= BindingValues.PeakWidthRange;
+                if (m_DcrRange != later.m_DcrRange)
+                    changes |= BindingValues.DcrRange;
+                if (!m_PreferredDcrList.SequenceEqual(later.m_PreferredDcrList))
+                    changes |= BindingValues.PreferredDcrList;
+                if (!m_PreferredDcr.Equals(later.m_PreferredDcr))
+                    changes |= BindingValues.PreferredDcr;
+                if (!m_TimeConstant.Equals(later.m_TimeConstant))
+                    changes |= BindingValues.TimeConstant;
+                if (m_ErrorMessage != later.m_ErrorMessage)
+                    changes |= BindingValues.Error;
+
+                return changes;
+            }
         }
 
         #endregion
